The position sync contract is uneven about sites. Unlinked positions can be fetched for several sites in one call, but linked mappings come either for every site or for exactly one, and downloaded mappings can be applied for one site only. Anyone syncing a chosen handful of sites has to write the same loops. Please make it possible to read the linked mappings of several sites in one call, in the order asked and without repeating a site named twice, and to apply downloads for several sites in one call. Existing callers and repository implementations must keep working untouched.

The interface says it exists to sync positions and job-site postings in both directions, but its members disagree about how many sites one call may cover. GetsUnSync takes a string array, so the unlinked side is ready for a chosen set of sites. The linked side is not: GetSyncs has a form with no argument and a form with a single siteName. DownloadUpdate takes a single siteName with its list of mappings. So the two halves of one sync round over the same sites have different shapes.

The cost lands on the caller. With sites "A" and "B" selected, the array goes straight to GetsUnSync, but passing that same array to GetSyncs does not compile, because neither form accepts it. The caller either loops and joins the lists by hand, or takes the form without an argument and filters afterwards, which probably reads more than is needed. Downloads need another loop. None of these loops is hard, but each one decides for itself about order and about a site that is named twice, and those decisions belong in one place.

The obvious move is to add two members to IPositionSyncMappingRepository. I decide against it because PositionSyncMappingRepository implements this interface and has no such methods, so it would stop compiling, as would any other implementation or test double. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods over the interface have neither problem: every implementation gets them unchanged, and they sit in the same namespace, so code that already imports the interface finds them.

They can also be built entirely from what the contract offers. Reading several sites is GetSyncs(siteName) repeated, and applying several downloads is DownloadUpdate(siteName, mappings) repeated. I need no property of PositionSyncMapping and no new query. The price is one repository call per site, so probably one round trip each. For a handful of job sites that seems acceptable, and if it ever matters, a real member can replace the extension under the same name, since instance methods win over extension methods.

For reading, I take an IEnumerable of string, so the array used for GetsUnSync fits as it is, and so does a list. Suppose "A" has mappings m1 and m2, "B" has m3, and the input is "A", "B", "A". A plain loop over the present member gives m1, m2, m3, m1, m2. The new overload remembers which names it has read and gives m1, m2, m3 from two repository calls. An empty set gives an empty list. Names are compared exactly, so "A" and "a" count as two sites; whether the store treats them as one still has to be checked, and I would rather not guess a looser rule here.

For downloads, a dictionary from site name to list is the natural shape, because it cannot hold the same site twice and keeps each list beside its site. With "A" mapped to m1 and m2 and "B" mapped to an empty list, the new overload makes two calls, one with m1 and m2 and one with the empty list. I pass the empty list on rather than skip it, because an empty download may mean something to the single-site operation, and the combined call should mean exactly what the separate calls mean.

Failure needs a plain statement. If the call for one site throws, the exception goes to the caller and the sites after it are not attempted. The sites before it have already been handed over and are probably stored by then. I cannot promise one transaction across sites from outside the repository, and swallowing the error to continue would hide a half-finished sync. So the comment says that an exception leaves the remaining sites unprocessed, and the caller can decide what to retry.

Overload resolution is the main compatibility risk, and it comes out safely. A call with a string still binds to the interface's own GetSyncs, and so does a literal null, because an applicable instance method is preferred. The two-argument DownloadUpdate is equally unaffected, since the new one takes a single dictionary. Only argument types that fail to compile today reach the new code. I also point to the new operations from the comments on the interface, GetsUnSync, GetSyncs and DownloadUpdate, because extension methods are easy to miss when reading a contract.

Tests can use a small fake repository that records its calls. They should pin down the order of results across sites, the single read for a repeated name, and the empty result for no sites. For downloads, they should check that each list reaches its own site, that an empty list is still passed on, and that an exception from one site surfaces and ends the run. One more check that a plain string argument still reaches the single-site GetSyncs would guard the overload choice.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Links between positions and job-site postings, used to sync in both directions.
+    /// Further operations over several sites are in <see cref="PositionSyncMappingRepositoryExtensions"/>.
     /// </summary>
     public interface IPositionSyncMappingRepository
     {
@@ -18,6 +19,9 @@
         /// <summary>
         /// 获取非关联的同步职位
         /// </summary>
+        /// <remarks>
+        /// For the linked mappings of several sites see <see cref="PositionSyncMappingRepositoryExtensions"/>.
+        /// </remarks>
         /// <param name="sites">网站点</param>
         /// <returns>相应的同步职位集合</returns>
         IList<PositionSyncMapping> GetsUnSync(string[] sites);
@@ -67,6 +71,7 @@
         IList<PositionSyncMapping> GetSyncs();
         /// <summary>
         /// Returns the mappings of one site.
+        /// For several sites see <see cref="PositionSyncMappingRepositoryExtensions"/>.
         /// </summary>
         IList<PositionSyncMapping> GetSyncs(string siteName);
         /// <summary>
@@ -76,7 +81,48 @@
 
         /// <summary>
         /// Applies mappings downloaded from one site.
+        /// For several sites see <see cref="PositionSyncMappingRepositoryExtensions"/>.
         /// </summary>
         void DownloadUpdate(string siteName,IList<PositionSyncMapping> mappings);
     }
+
+    /// <summary>
+    /// Sync operations over several sites, built on <see cref="IPositionSyncMappingRepository"/>.
+    /// </summary>
+    public static class PositionSyncMappingRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the mappings of several sites, in the order the sites are given.
+        /// </summary>
+        /// <param name="repository">Repository to read from</param>
+        /// <param name="sites">Site names; a name given twice is read once</param>
+        /// <returns>The mappings of all given sites, empty when no site is given</returns>
+        public static IList<PositionSyncMapping> GetSyncs(this IPositionSyncMappingRepository repository, IEnumerable<string> sites)
+        {
+            List<PositionSyncMapping> result = new List<PositionSyncMapping>();
+            HashSet<string> readSites = new HashSet<string>();
+            foreach (string site in sites)
+            {
+                if (readSites.Add(site))
+                {
+                    result.AddRange(repository.GetSyncs(site));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies mappings downloaded from several sites, one site after another.
+        /// An exception from one site leaves the remaining sites unprocessed.
+        /// </summary>
+        /// <param name="repository">Repository to update</param>
+        /// <param name="mappingsBySite">Downloaded mappings by site name; empty lists are passed on too</param>
+        public static void DownloadUpdate(this IPositionSyncMappingRepository repository, IDictionary<string, IList<PositionSyncMapping>> mappingsBySite)
+        {
+            foreach (KeyValuePair<string, IList<PositionSyncMapping>> download in mappingsBySite)
+            {
+                repository.DownloadUpdate(download.Key, download.Value);
+            }
+        }
+    }
 }
